The escape handling in this class is written out twice in two places. The "[face]" bracket check after a font signal is repeated with its own nested conditions in both the signal scanner and the signal stripper. The pad-escape split is also done separately by Draw and by the measuring string builder. The two copies of the pad split have already drifted apart. When measuring, the text is cut at a position found in the font-stripped text but taken from the raw text, so a segment with a font signal before a pad escape is measured using the wrong characters. Each of these rules should be stated once, so that drawing and measuring see the same text.

Two families of escapes pass through this class: the font signal, TextItem.ESCFONT followed by a bracketed face and one character, and the pad escape, TextItem.ESCPADCHAR followed by one pad character. Each is parsed in two places, and each pair of copies is written differently.

The bracket check comes first. GetEscFontChar builds '[' and ']' through Convert.ToChar, searches for both from just past the escape, and then nests three ifs: beginLoc >= 0, endLoc >= 0, beginLoc < endLoc. StripFontSignal declares the same two characters at the top of the method and repeats the same three nested ifs, differing only in starting the search at the escape itself. Both apply one rule: the first '[' and the first ']' from some position must both exist, and the '[' must come first. Only the starting position differs, and that is already a parameter in each copy. I want a single small predicate that takes the text and the start position, returns whether the pair is usable, and outputs both indexes. Each caller then keeps its own starting point and its own comment explaining why it starts there.

In StripFontSignal the predicate lets the beginFont and endFont declarations go, and the nesting collapses to one if. The ++beginLoc there is dead, because beginLoc is never read after being incremented, so it goes too. GetEscFontChar still reads beginLoc to cut out the face name, so it keeps its increment. The comment about '[' not needing to follow the escape directly moves up next to the single condition. The endLoc increments, the escChar read and indexNext stay exactly as they are. In particular, when ']' is the last character, indexNext still ends one beyond the text length.

I check the search start for bounds. In GetEscFontChar it is actLoc + actLength. The escape was found at actLoc, so this start is at most text.Length, and IndexOf(char, startIndex) accepts a start equal to the length and returns -1. In StripFontSignal the start is findLoc, which is always within the text. Replacing Convert.ToChar(@"[") with the literal '[' gives the same character.

The pad escape is the more interesting duplicate. Draw finds padLoc with LastIndexOf on this.Text. It then sets drawString through a three-way branch on padLoc == 0, padLoc > 0 and no escape. The first two branches both amount to Text.Substring(0, padLoc), because Substring(0, 0) is empty anyway. It takes the pad character only when padLoc + ESCPADCHAR.Length + 1 <= Text.Length. GetMeasureString does almost the same, but on the output of StripFontSignal: it finds padLoc in the stripped text and then appends segment.Text.Substring(0, padLoc). The index belongs to one string and the substring is taken from another. Whenever a font signal comes before the pad escape, the stripped text is shorter than the raw text in front of padLoc. The measured prefix is then the wrong characters, including escape bytes and part of the bracketed face.

Here is a concrete case. The segment text is "ab", a font signal with "[Symbol]W", then "cd", the pad escape and ".". StripFontSignal gives "abWcd" followed by the pad escape and ".", so padLoc is 5 and the pad character is ".". Today the measuring string gets the first five characters of the raw text, which start with "ab" and run on into the font signal, followed by ".". Draw, for its part, renders "ab", the Symbol "W", "cd" and dot padding. With the shared split applied to the stripped text, the measuring string becomes "abWcd." and now matches what Draw puts on screen. In a segment with no font signal, the stripped and raw texts are identical, so the two cuts agree and nothing changes there.

The shared helper takes a string and returns the part before the last pad escape, or the whole string when there is no escape. It outputs the pad character, or an empty string when nothing follows the escape. Draw calls it on this.Text and gets exactly its current drawString and padString. The case with no escape returns Text, and the case with the escape but no following character returns Text.Substring(0, padLoc) with an empty pad. Those are the two outcomes the removed branches produced.

GetMeasureString calls the helper on the stripped text. If the pad character is non-empty, it appends the before part plus the pad character. Otherwise it appends the whole stripped text, so that an escape with nothing after it is still measured as ordinary text, which is what the present inline comment promises and what I keep. Substring(…, 1) always yields exactly one character, so a non-empty pad is a reliable test for "a character followed the escape". The current code ends with three branches, and the two that a new-line segment can reach each append "\n\r". They fold into one trailing IsNewLine check. The old else-if appended text + "\n\r" in one call, which gives the same characters as two appends. The odd comparison padLoc >= 0f also disappears.

I considered other ways. One is to keep the inline pad code and only fix the index in GetMeasureString. That leaves two copies that have already diverged once, and the same mistake could return the next time one of them is edited. Another is to have GetEscFontChar and StripFontSignal share a larger routine that walks the whole signal. Their loop logic really does differ: one stops at the first valid signal and keeps skipped escapes in its returned text, while the other strips every signal and gives up at the first bad one. Merging them would risk changing those rules, so I share only the bracket test that is truly common.

There are edge cases to keep in mind. With a pad escape at index 0 followed by a character, the measure string was just the pad character, and the new helper gives an empty prefix plus that character, which is the same. A pad escape as the very last characters of a segment gives an empty pad; the measure string keeps the escape text, and Draw drops it while drawing no padding, as before. LastIndexOf(string) keeps its present culture-sensitive comparison because I call it the same way. In the bracket predicate, a ']' before the '[' still fails, which sends GetEscFontChar on to the next escape and makes StripFontSignal copy the rest of the text unchanged.

The only difference callers can see is in MeasureCollection, which feeds TableCell's implicit and design sizes and DrawCollection's vertical placement for ColumnHeader and TableCell. For segments that hold a font signal before a pad escape, the measured height is now computed from the text Draw actually renders. Everything else measures and draws as it does today. DrawStringPadded, used by TextItem, is untouched.

I update the GetMeasureString summary to say that the prefix before the pad escape comes from the font-stripped text, so that the doc describes the new cut. The Draw summary and the inline comments at both call sites remain accurate as written.

A test should pin down several things. GetMeasureString on the example above should return "abWcd.". A segment whose text is just the pad escape and "." should measure as ".". A segment ending in a bare pad escape should keep the escape in the measure string. A plain new-line segment should end in "\n\r". For the font side, StripFontSignal on "ab" plus signal plus "[Symbol]Wcd" should still give "abWcd". A signal whose ']' precedes its '[' should be copied through unchanged. GetEscFontChar should still report face "Symbol", escChar 'W' and indexNext at 'c'.

@@ -87,37 +87,26 @@
             findText = text.Substring(startIndex, actLoc - startIndex);
           }
 
-          char beginFont = Convert.ToChar(@"[");
-          char endFont = Convert.ToChar(@"]");
-
           // The bracket search is made on the whole string from just past the escape at actLoc.
-          int beginLoc = text.IndexOf(beginFont, actLoc + actLength);
-          int endLoc = text.IndexOf(endFont, actLoc + actLength);
-
-          if (beginLoc >= 0)
-          {
-            if (endLoc >= 0)
-            {
-              // The first '[' must come before the first ']' after the escape. The '[' need not
-              // follow the escape directly, and any text between them is dropped from both the
-              // returned text and the face.
-              if (beginLoc < endLoc)
-              {
-                beginLoc++;
-
-                fontFace = text.Substring(beginLoc, endLoc - beginLoc);
-
-                // endLoc moves past ']'. When ']' is the last character, escChar stays '\0' and
-                // indexNext ends one beyond the text length.
-                if (text.Length > ++endLoc)
-                {
-                  escChar = Convert.ToChar(text.Substring(endLoc, 1));
-                }
-
-                indexNext = ++endLoc;
-                break;
-              }
-            }
+          // The first '[' must come before the first ']' after the escape. The '[' need not
+          // follow the escape directly, and any text between them is dropped from both the
+          // returned text and the face.
+          int beginLoc, endLoc;
+          if (FindFontFaceBrackets(text, actLoc + actLength, out beginLoc, out endLoc))
+          {
+            beginLoc++;
+
+            fontFace = text.Substring(beginLoc, endLoc - beginLoc);
+
+            // endLoc moves past ']'. When ']' is the last character, escChar stays '\0' and
+            // indexNext ends one beyond the text length.
+            if (text.Length > ++endLoc)
+            {
+              escChar = Convert.ToChar(text.Substring(endLoc, 1));
+            }
+
+            indexNext = ++endLoc;
+            break;
           }
 
           // No usable bracket pair after this escape, so the search restarts at the next character
@@ -136,6 +125,20 @@
     }
 
     /// <summary>
+    /// Finds the "[face]" part of a font signal: the first '[' and the first ']' at or after
+    /// searchFrom. Succeeds only when the '[' exists and comes before the ']', leaving beginLoc on
+    /// the '[' and endLoc on the ']'. Example: "x[Symbol]W" from 0 gives beginLoc 1 and endLoc 8.
+    /// </summary>
+    private static bool FindFontFaceBrackets(string text, int searchFrom,
+      out int beginLoc, out int endLoc)
+    {
+      beginLoc = text.IndexOf('[', searchFrom);
+      endLoc = text.IndexOf(']', searchFrom);
+
+      return (beginLoc >= 0) && (endLoc >= 0) && (beginLoc < endLoc);
+    }
+
+    /// <summary>
     /// Removes each font-signal escape and its "[face]" part but keeps the signalled character,
     /// giving the text as it would read in a single font: "ab" + escape + "[Symbol]Wcd" becomes
     /// "abWcd". At the first escape without a '[' before a ']', the rest of the text is copied
@@ -143,9 +146,6 @@
     /// </summary>
     internal static string StripFontSignal(string text)
     {
-      char beginFont = Convert.ToChar(@"[");
-      char endFont = Convert.ToChar(@"]");
-
       string retString = string.Empty;
 
       int actLoc = 0;
@@ -160,28 +160,19 @@
           actLoc = findLoc + TextItem.ESCFONT.Length;
 
           // Unlike GetEscFontChar, the bracket search here starts at the escape itself.
-          int beginLoc = text.IndexOf(beginFont, findLoc);
-          int endLoc = text.IndexOf(endFont, findLoc);
-
-          if (beginLoc >= 0)
-          {
-            if (endLoc >= 0)
-            {
-              if (beginLoc < endLoc)
-              {
-                retString += text.Substring(oldActLoc, findLoc - oldActLoc);
-                ++beginLoc;
-                if (text.Length > ++endLoc)
-                {
-                  // Copies the signalled character and leaves endLoc after it, where the next scan
-                  // resumes.
-                  retString += text.Substring(endLoc++, 1);
-                }
-
-                actLoc = findLoc = endLoc;
-                continue;
-              }
-            }
+          int beginLoc, endLoc;
+          if (FindFontFaceBrackets(text, findLoc, out beginLoc, out endLoc))
+          {
+            retString += text.Substring(oldActLoc, findLoc - oldActLoc);
+            if (text.Length > ++endLoc)
+            {
+              // Copies the signalled character and leaves endLoc after it, where the next scan
+              // resumes.
+              retString += text.Substring(endLoc++, 1);
+            }
+
+            actLoc = findLoc = endLoc;
+            continue;
           }
 
           retString += text.Substring(oldActLoc);
@@ -309,7 +300,8 @@
     /// <summary>
     /// Joins the segments into one string for measuring. Font signals are reduced to their
     /// characters, and text after the last pad escape is replaced by the single pad character that
-    /// follows it. Each new-line segment adds \n\r.
+    /// follows it. The text before the pad escape is taken from the font-stripped text, so it
+    /// matches what Draw renders. Each new-line segment adds \n\r.
     /// </summary>
     internal static string GetMeasureString(List<SubStringSegment> segments)
     {
@@ -317,38 +309,50 @@
       foreach (var segment in segments)
       {
         var text = StripFontSignal(segment.Text);
-        int padLoc = text.LastIndexOf(TextItem.ESCPADCHAR);
+        string padChar;
+        string beforePad = SplitPadEscape(text, out padChar);
         // At least one character must follow the pad escape. Otherwise the escape is measured as
         // ordinary text.
-        if ((padLoc >= 0f) &&
-            (padLoc + TextItem.ESCPADCHAR.Length + 1 <= text.Length))
-        {
-          var padChar = text.Substring(padLoc + TextItem.ESCPADCHAR.Length, 1);
-          if (padLoc > 0)
-          {
-            retString.Append(segment.Text.Substring(0, padLoc) + padChar);
-          }
-          else
-          {
-            retString.Append(padChar);
-          }
-
-          if (segment.IsNewLine)
-          {
-            retString.Append("\n\r");
-          }
-        }
-        else if (segment.IsNewLine)
-        {
-          retString.Append(text + "\n\r");
+        if (padChar.Length > 0)
+        {
+          retString.Append(beforePad + padChar);
         }
         else
         {
           retString.Append(text);
         }
+
+        if (segment.IsNewLine)
+        {
+          retString.Append("\n\r");
+        }
       }
 
       return retString.ToString();
+    }
+
+    /// <summary>
+    /// Splits text at the last pad escape. Returns the text before it, or all of text when there
+    /// is no escape, and outputs in padChar the single character after the escape, or an empty
+    /// string when none follows. Example: "Total" + escape + ".x" gives "Total" and ".".
+    /// </summary>
+    private static string SplitPadEscape(string text, out string padChar)
+    {
+      padChar = string.Empty;
+
+      int padLoc = text.LastIndexOf(TextItem.ESCPADCHAR);
+      if (padLoc < 0)
+      {
+        return text;
+      }
+
+      int charLoc = padLoc + TextItem.ESCPADCHAR.Length;
+      if (charLoc + 1 <= text.Length)
+      {
+        padChar = text.Substring(charLoc, 1);
+      }
+
+      return text.Substring(0, padLoc);
     }
 
     /// <summary>
@@ -524,33 +528,8 @@
       try
       {
         // See if it is a padded string then strip padding from drawString
-        int padLoc = this.Text.LastIndexOf(TextItem.ESCPADCHAR);
-
-        string drawString;
-        if (padLoc == 0)
-        {
-          drawString = string.Empty;
-        }
-        else if (padLoc > 0)
-        {
-          drawString = this.Text.Substring(0, padLoc);
-        }
-        else
-        {
-          drawString = this.Text;
-        }
-
         string padString;
-        if ((padLoc >= 0)
-        && ((padLoc + TextItem.ESCPADCHAR.Length + 1) <= this.Text.Length))
-        {
-          padString = this.Text.Substring(
-            padLoc + TextItem.ESCPADCHAR.Length, 1);
-        }
-        else
-        {
-          padString = string.Empty;
-        }
+        string drawString = SplitPadEscape(this.Text, out padString);
 
         PointF drawCursor = cursor;
         float lineDrawHeight = 0f;
